The floor check on CameraPathSpeed only tries -2 and 3. Zero, very large negative values, a speed exactly at the floor and larger positive speeds are never tried, and the floor value is a bare literal. These boundaries are what the floor exists to guard, so they need covering.

The existing fact sets `point.speed` to -2 and expects 0.0000001. It then sets 3 and expects 3. The test name promises that the speed never goes below its floor. Two inputs only show that one negative value is raised and one ordinary positive value survives. Zero is the value most likely to slip through, because an implementation that only catches strictly negative input would keep it. The extreme of the float range and a value sitting exactly on the floor are not tried either. The floor value is also written out as a literal, so any new case that compares against it would repeat the same magic number.

I want one named constant for the floor in the test class, and the existing fact should compare against it. The fact itself stays as it is, so no check is dropped or loosened. I also want two data-driven theories: one for inputs that must be raised and one for inputs that must be kept. I prefer xUnit theories with inline data to more asserts in the single fact. Each value then reports on its own, and the existing fact keeps its simple story of negative-then-positive. Because the constant is a `const float`, it can go straight into `InlineData`, and the "kept" theory can use the floor itself as an input.

The raised cases are 0, -0.5 and `float.MinValue`. Under the behaviour the test name describes, each should read back as 0.0000001. The kept cases are the floor itself, 0.5 and 1000, and each should read back unchanged. For example, setting 0 should give 0.0000001 rather than 0, and setting 0.0000001 should give 0.0000001 rather than being nudged anywhere. I deliberately leave out small positive values under the floor, such as 0.00000005. The existing comment only promises that negative speeds are raised and positive ones kept, and those inputs are positive yet lie below the floor the same comment names.

The new theories create their point with `Scenes.Add<CameraPathSpeed>` directly, as the existing fact does, without going through `Load`. Nothing else in the class changes. The comment in the existing fact stays accurate, because the floor is still 0.0000001 and is now only named.

@@ -26,6 +26,9 @@
             Used = material;
         }
     }
+
+    /// <summary>The lowest speed a CameraPathSpeed point accepts.</summary>
+    const float SpeedFloor = 0.0000001f;
 
     static void Load(System.Action build)
     {
@@ -100,8 +103,30 @@
         CameraPathSpeed point = Scenes.Add<CameraPathSpeed>("Point");
         point.speed = -2f;
         // A negative speed is raised to the floor of 0.0000001; a positive one is kept as set.
-        Assert.Equal(0.0000001f, point.speed);
+        Assert.Equal(SpeedFloor, point.speed);
         point.speed = 3f;
         Assert.Equal(3f, point.speed);
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-0.5f)]
+    [InlineData(float.MinValue)]
+    public void CameraPathSpeedRaisesZeroAndNegativeSpeedsToTheFloor(float speed)
+    {
+        CameraPathSpeed point = Scenes.Add<CameraPathSpeed>("Point");
+        point.speed = speed;
+        Assert.Equal(SpeedFloor, point.speed);
+    }
+
+    [Theory]
+    [InlineData(SpeedFloor)]
+    [InlineData(0.5f)]
+    [InlineData(1000f)]
+    public void CameraPathSpeedKeepsSpeedsAtOrAboveTheFloor(float speed)
+    {
+        CameraPathSpeed point = Scenes.Add<CameraPathSpeed>("Point");
+        point.speed = speed;
+        Assert.Equal(speed, point.speed);
+    }
 }
